The observer that follows a source collection decides what kind of collection it has twice: once when it starts listening and again, by different tests, when it stops. The two decisions have to be kept in agreement by hand, and a mismatch would leave a subscription behind. Make that choice in one place only. Which changes are followed, and when following ends, must stay as they are.

Today Create picks one of three ways to listen: RegisterCollectionChanged for an INotifyDataCollectionDependency, RegisterCollectionDependency for a DataObject that is also an IDataCollection, and the CollectionChanged event for an INotifyCollectionChanged. Unbind then has to work out afterwards which one was used. It reads a non-null _handler as one of the first two, casts _collection again to tell them apart, and falls back to a second INotifyCollectionChanged test when _handler is null. So _handler is both the delegate to unregister and a hidden marker of the branch taken, and the plain cast to DataObject in Unbind is only safe because of a condition written in Create.

I want the branch that subscribes to also say how to undo the subscription. Each branch stores an Action in _stopFollowing right after it subscribes, and Unbind runs it once and clears it. I could instead keep an enum of the three cases, or split the observer into one subclass per case. The enum would still need a switch in Unbind that mirrors the one in Create, and three classes are a lot for three one-line differences. With the action in place, _collection and _handler have no further use in the observer, because the lambdas capture what they need.

Take an ObservableCollection<object>. Under the present lines _handler stays null, so Unbind goes to its else part, casts _collection to INotifyCollectionChanged and removes OnCollectionChanged. Under the new lines Create stores an action that removes that same method of the same observer, and Unbind calls it. The delegate in the lambda is a new instance, but delegates compare by target and method, so the removal finds its match, just as the present code relies on. For a DataObject that is an IDataCollection but not an INotifyDataCollectionDependency, both versions end in UnregisterCollectionDependency with the very delegate that was registered. I keep that single handler instance in a local which the lambda captures, so it also stays referenced for as long as the observer follows the collection, in case a registration depends on that.

Calling Unbind twice deserves a look, since UnregisterDependencies also leads there. Today a second call finds _handler null and tries the CollectionChanged removal, which does nothing if no such handler is attached. With the new lines _stopFollowing is null by then and nothing runs, so the outcome is the same. The order of the tests in Create stays, so a collection that satisfies several of them is followed through the same channel as now, and one that satisfies none still yields null. A small side effect is that the observer no longer holds on to the collection once it has stopped.

A test should pin down, for each of the three kinds of collection, that a change reaches the target before unbinding and no longer does afterwards, and that a second Unbind is harmless. It should also cover a collection that offers both INotifyDataCollectionDependency and INotifyCollectionChanged, to check that only the first is used. The definition that creates the binding and calls Refresh needs no change, because all of this is private to the observer.

@@ -328,13 +328,14 @@
         private class SourceCollectionObserver : IEvaluationDependency
         {
             private readonly SourceItemsBinding _binding;
-            private readonly object _collection;
-            private DataCollectionDependencyHandler _handler;
-
-            private SourceCollectionObserver(SourceItemsBinding binding, object collection)
+            /// <summary>
+            /// Undoes the subscription made by Create; null once it is undone.
+            /// </summary>
+            private Action _stopFollowing;
+
+            private SourceCollectionObserver(SourceItemsBinding binding)
             {
                 _binding = binding;
-                _collection = collection;
             }
 
             /// <summary>
@@ -342,23 +343,26 @@
             /// </summary>
             public static SourceCollectionObserver Create(SourceItemsBinding binding, IEnumerable collection)
             {
-                var observer = new SourceCollectionObserver(binding, collection);
+                var observer = new SourceCollectionObserver(binding);
+                DataCollectionDependencyHandler handler = observer.OnDataCollectionChanged;
                 var dependency = collection as INotifyDataCollectionDependency;
                 var dataObject = collection as DataObject;
+                var notify = collection as INotifyCollectionChanged;
 
                 if (dependency != null)
                 {
-                    observer._handler = observer.OnDataCollectionChanged;
-                    dependency.RegisterCollectionChanged(observer._handler);
+                    dependency.RegisterCollectionChanged(handler);
+                    observer._stopFollowing = () => dependency.UnregisterCollectionChanged(handler);
                 }
                 else if (dataObject != null && collection is IDataCollection)
                 {
-                    observer._handler = observer.OnDataCollectionChanged;
-                    dataObject.RegisterCollectionDependency(observer._handler);
-                }
-                else if (collection is INotifyCollectionChanged)
-                {
-                    ((INotifyCollectionChanged)collection).CollectionChanged += observer.OnCollectionChanged;
+                    dataObject.RegisterCollectionDependency(handler);
+                    observer._stopFollowing = () => dataObject.UnregisterCollectionDependency(handler);
+                }
+                else if (notify != null)
+                {
+                    notify.CollectionChanged += observer.OnCollectionChanged;
+                    observer._stopFollowing = () => notify.CollectionChanged -= observer.OnCollectionChanged;
                 }
                 else
                 {
@@ -375,23 +379,10 @@
 
             public void Unbind()
             {
-                if (_handler != null)
-                {
-                    var dependency = _collection as INotifyDataCollectionDependency;
-
-                    if (dependency != null)
-                        dependency.UnregisterCollectionChanged(_handler);
-                    else
-                        ((DataObject)_collection).UnregisterCollectionDependency(_handler);
-
-                    _handler = null;
-                }
-                else
-                {
-                    var notify = _collection as INotifyCollectionChanged;
-
-                    if (notify != null)
-                        notify.CollectionChanged -= OnCollectionChanged;
+                if (_stopFollowing != null)
+                {
+                    _stopFollowing();
+                    _stopFollowing = null;
                 }
             }
 
